The selection summary only says whether at least one object of a kind is selected. Menus and dialogs built on it often need to know how many, for example to label an action "Disconnect 3 connections" or to warn only when more than one folder is affected. Today every caller has to walk the list again and repeat the same type checks.

The summary should also report how many connections, connected connections, disconnected connections, template connections, folders, credentials and documents the selection holds. These counts should follow the same rules as the existing flags: computed when the selection is assigned, and null entries ignored. Existing flags must keep their current values.

The class turns a list of RoyalBase objects into a set of summary flags, and it does all of this inside the Selection setter. The setter stores the list, resets every flag to its default, caches the type of the first entry and then makes a single foreach pass over the list. Inside the loop each non-null entry can switch a flag from false to true, or, for the three All flags, from true to false. Null entries are skipped. After the pass the flags stay as they are until Selection is assigned again.

That design only answers yes-or-no questions. AtLeastOneConnectedConnection tells a caller that some connection in the selection is connected, but not whether it is one of ten or ten of ten. The loop already visits every entry and already runs the exact type and state checks a count would need, such as obj is RoyalConnection, IsConnected, IsConnectionTemplate, obj is RoyalFolder, obj is RoyalCredential and obj is DallaRex. It just throws away the quantity. A caller that wants a number must iterate Selection again and repeat those checks. That duplicates logic that belongs here, and the copy can drift from it, for instance by counting null entries or by treating templates differently.

So I want integer counts beside the flags: ConnectionCount, ConnectedConnectionCount, DisconnectedConnectionCount, TemplateConnectionCount, FolderCount, CredentialCount and DocumentCount. They are public auto-properties with private setters, the same shape as the flags, so callers cannot change the summary. I leave out counts for ad hoc, default-setting, plugin-override, temporary-mode and dynamic objects. Those describe states that apply to any type, not kinds of object. Nothing in this class suggests a caller needs their quantity, and adding them would blur the purpose of the change.

One alternative the code suggests is to compute counts lazily in getters, the way FirstObject and IsSingleObject read the list live. I reject that. The header comment makes a point of the setter being the one place where the summary is computed, and the flags are snapshot values. If the counts were live while the flags were snapshots, a caller who mutated the list could see ConnectionCount of 3 while AtLeastOneConnection was still false. Computing the counts in the same pass keeps the two consistent by construction, and the header comment can say that the counts go stale exactly like the flags.

A second alternative is to derive the flags from the counts, for example making AtLeastOneConnection return ConnectionCount > 0. That is tidier, but it changes the existing properties from stored to computed and touches every flag for no user-visible gain. I keep the flags as they are and only add counting next to the places that set them.

Several flag checks are written as "if the flag is not yet set and the condition holds, set the flag". Examples are the template, credential and document checks. That short-circuit is fine for a flag, but a count must see every matching entry. So those three checks become "if the condition holds, set the flag and increment the count". Setting a flag that is already true has no effect, so the flag results do not change. The connection branch already enters for every RoyalConnection, so ConnectionCount goes up there. Connected and disconnected counts go up in the existing if/else on IsConnected. That also gives an invariant worth stating in a doc comment: ConnectedConnectionCount plus DisconnectedConnectionCount equals ConnectionCount.

Folders need a deliberate decision. The existing immutable-folder check only runs while AllFolders is still true. For [editable folder, connection, dynamic folder], the connection clears AllFolders and the dynamic folder is never examined. FolderCount must not copy that. A count that stopped after the first non-folder would be meaningless. So I count folders with a separate, unconditional obj is RoyalFolder check, placed right after AllFolders is cleared, and the doc comment points out the difference from AtLeastOneImmutableFolder. For that example list, FolderCount is 2, ConnectionCount is 1 and AtLeastOneImmutableFolder stays false, as it does today.

Resetting matters because Selection can be assigned more than once. Int auto-properties start at 0, but a second assignment would otherwise add to the totals from the first. The default block at the top of the setter therefore sets every count to 0, next to the flag resets, before the loop runs.

Null entries are skipped by the existing obj != null guard, and all the new increments sit inside it, so nulls count toward nothing. This matches how the flags treat them. It also means that, when the list has no null entries, AllConnections is true exactly when ConnectionCount equals Selection.Count. An empty selection gives 0 for every count and leaves the All flags true, as the existing comment says.

Here is an example input: a list of two connections where one is connected and the other is not, which is the shape the store test uses with rds and web. Today the setter gives AllConnections true, AtLeastOneConnection true, AtLeastOneConnectedConnection true, AtLeastOneDisconnectedConnection true, AllSameType false, AllFolders false and AtLeastOneCredential false. With the new code those flags are the same. In addition, ConnectionCount is 2, ConnectedConnectionCount is 1, DisconnectedConnectionCount is 1, and FolderCount, CredentialCount and DocumentCount are 0. The existing assertions still hold unchanged.

A second example is [null, folder, credential]. The flags come out as today: the null is skipped, t is null, so AllSameType turns false at the folder, and AtLeastOneCredential becomes true. The new counts give FolderCount 1, CredentialCount 1 and ConnectionCount 0. IsSingleObject is still false, because it reads Selection.Count, which includes the null.

A few comments have to follow. The header says the setter computes "the flags" and that mutation leaves "the flags" stale. Both must mention the counts too, and the opening sentence should say the class summarizes counts as well as flags. The comment before the ad hoc check says each flag only moves from false to true within one pass. That stays true, but it should add that the counts only grow, so a reader does not expect them to be capped.

Tests should pin the invariants rather than only sample values. Connected plus disconnected equals ConnectionCount. FolderCount counts folders that come after a non-folder. A template connection is counted both in TemplateConnectionCount and in one of the connected or disconnected counts. Null entries change no count. Assigning Selection a second time with a different list replaces the counts instead of adding to them. A mixed list of two connections, two folders and a credential would cover most of this in one case.

@@ -1,10 +1,11 @@
 /*
  * Summarizes a list of selected objects as boolean flags, such as whether all items share one type
- * or whether at least one is a connected connection. Assigning Selection, through the constructor
- * or the setter, is the only step that computes the flags: it resets them to their defaults and
+ * or whether at least one is a connected connection, and as counts of the main kinds of object,
+ * such as how many connections are connected. Assigning Selection, through the constructor or the
+ * setter, is the only step that computes the flags and counts: it resets them to their defaults and
  * then makes one pass over the list. Changing the list afterwards, for example by adding items to
- * it, leaves the flags stale until Selection is assigned again. FirstObject and IsSingleObject, by
- * contrast, read the list live.
+ * it, leaves the flags and counts stale until Selection is assigned again. FirstObject and
+ * IsSingleObject, by contrast, read the list live.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,39 @@
         public bool AtLeastOneTemplateConnection { get; private set; }
         public bool AtLeastOnePluginOverride { get; private set; }
         public bool AtLeastOneObjectInTemporaryMode { get; private set; }
+
+        /// <summary>
+        /// Number of connections in the selection. Null entries are never counted, so with no null
+        /// entries AllConnections is true exactly when this equals Selection.Count.
+        /// </summary>
+        public int ConnectionCount { get; private set; }
+        /// <summary>
+        /// Number of connections that are connected. Together with DisconnectedConnectionCount it
+        /// always adds up to ConnectionCount.
+        /// </summary>
+        public int ConnectedConnectionCount { get; private set; }
+        /// <summary>
+        /// Number of connections that are not connected.
+        /// </summary>
+        public int DisconnectedConnectionCount { get; private set; }
+        /// <summary>
+        /// Number of connections that are connection templates; each of them is also counted as
+        /// either connected or disconnected.
+        /// </summary>
+        public int TemplateConnectionCount { get; private set; }
+        /// <summary>
+        /// Number of folders in the selection. Unlike AtLeastOneImmutableFolder, every folder is
+        /// counted, including folders that come after a non-folder entry.
+        /// </summary>
+        public int FolderCount { get; private set; }
+        /// <summary>
+        /// Number of credentials in the selection.
+        /// </summary>
+        public int CredentialCount { get; private set; }
+        /// <summary>
+        /// Number of DallaRex entries in the selection.
+        /// </summary>
+        public int DocumentCount { get; private set; }
 
         public List<RoyalBase> Selection
         {
@@ -104,6 +138,13 @@
                 this.AtLeastOneTemplateConnection = false;
                 this.AtLeastOnePluginOverride = false;
                 this.AtLeastOneObjectInTemporaryMode = false;
+                this.ConnectionCount = 0;
+                this.ConnectedConnectionCount = 0;
+                this.DisconnectedConnectionCount = 0;
+                this.TemplateConnectionCount = 0;
+                this.FolderCount = 0;
+                this.CredentialCount = 0;
+                this.DocumentCount = 0;
 
 
 
@@ -121,20 +162,24 @@
                         if (obj is RoyalConnection)
                         {
                             this.AtLeastOneConnection = true;
+                            this.ConnectionCount++;
                             // Each connection sets exactly one of the connected and disconnected
-                            // flags, so a mixed selection can have both true.
+                            // flags and counts, so a mixed selection can have both flags true.
                             if ((obj as RoyalConnection).IsConnected)
                             {
                                 this.AtLeastOneConnectedConnection = true;
+                                this.ConnectedConnectionCount++;
                             }
                             else
                             {
                                 this.AtLeastOneDisconnectedConnection = true;
-                            }
-
-                            if (!this.AtLeastOneTemplateConnection && (obj as RoyalConnection).IsConnectionTemplate)
+                                this.DisconnectedConnectionCount++;
+                            }
+
+                            if ((obj as RoyalConnection).IsConnectionTemplate)
                             {
                                 this.AtLeastOneTemplateConnection = true;
+                                this.TemplateConnectionCount++;
                             }
                         }
 
@@ -151,6 +196,12 @@
                         if (this.AllFolders && !(obj is RoyalFolder))
                         {
                             this.AllFolders = false;
+                        }
+
+                        // Every folder is counted, whether or not AllFolders is still true.
+                        if (obj is RoyalFolder)
+                        {
+                            this.FolderCount++;
                         }
 
                         // Folders are checked only while every non-null entry so far is a folder:
@@ -170,15 +221,17 @@
                         }
 
                         // The remaining checks apply to every non-null entry of any type; within
-                        // one pass each flag only moves from false to true.
+                        // one pass each flag only moves from false to true and each count only
+                        // grows.
                         if (!this.AtLeastOneAdHoc && obj.IsAdHoc)
                         {
                             this.AtLeastOneAdHoc = true;
                         }
 
-                        if (!this.AtLeastOneCredential && obj is RoyalCredential)
+                        if (obj is RoyalCredential)
                         {
                             this.AtLeastOneCredential = true;
+                            this.CredentialCount++;
                         }
 
                         if (!this.AtLeastOneDefaultSetting && obj.IsDefaultSetting)
@@ -196,9 +249,10 @@
                             this.AtLeastOneObjectInTemporaryMode = true;
                         }
 
-                        if (!this.AtLeastOneDocument && obj is DallaRex)
+                        if (obj is DallaRex)
                         {
                             this.AtLeastOneDocument = true;
+                            this.DocumentCount++;
                         }
 
                         if (!this.AtLeastOneDynamicObject && obj.IsDynamicObject)
